Every decryption test feeds the cipher from a MemoryStream, which always returns as many bytes as are asked for while data remains. Files, pipes and network streams often return fewer. Nothing here shows that the header, the blocks or the hash survive being delivered a few bytes at a time. Nothing shows either that DecryptionStream honours a non-zero offset, odd buffer sizes, or returns nothing once it is at the end.

The tests should cover short-read sources on both the encrypt and decrypt side, including the tamper check. They should also cover awkward read patterns on DecryptionStream. No existing check may be loosened.

Today the tests exercise the cipher through `FileCrytpo.Encrypt` and `Decrypt` on memory streams, through the path overloads, and through `DecryptionStream`. The shared `Encrypt` helper always wraps the plain bytes in a fresh `MemoryStream`. The stream round trip and the tamper test decrypt from `new MemoryStream(encrypted)`.

A `MemoryStream` from the standard library returns the full requested count from `Read` until it runs out. A one-byte source therefore hands back one byte, and a 70000-byte source can hand back everything in one call. Any code in the cipher that reads the 41-byte header, which is 16 bytes of IV, 16 of salt, 8 of length and the format byte, with a single `Read` and trusts the count would pass every test here. The same goes for code that fills a block buffer in one call and ignores the return value. Real sources do not behave that way. A `FileStream` usually fills the buffer, but network and pipe streams routinely deliver a few hundred bytes at a time. The tests prove nothing about that case, and it is the case most likely to break silently.

The reading side of `DecryptionStream` has a similar gap. `DecryptionStreamReadsBackAndChecksHash` always reads with a 100-byte buffer at offset 0. It never passes a non-zero offset, never uses a one-byte buffer, and never calls `Read` again after the end. A stream that wrote from index 0 regardless of `offset`, or that threw on a second read past the end, would go unnoticed.

I want a source stream that behaves like a slow device but stays otherwise ordinary. The simplest form is a small nested class deriving from `MemoryStream` whose `Read` override caps `count` at a fixed chunk. Deriving rather than wrapping keeps `CanSeek`, `Length` and `Position` working. That matters because I do not know whether `FileCrytpo.Decrypt` or `DecryptionStream` seeks on its source. Making the source non-seekable at the same time would mix two questions, so I keep to short reads only.

In current .NET, `MemoryStream`'s span-based `Read` and its `CopyTo` fall back to the base `Stream` behaviour when the instance is a derived type. The base behaviour goes through `Read(byte[], int, int)`, so the cap applies whichever read method the cipher uses internally. I considered a separate wrapper that forwards to an inner stream, but that needs a dozen overrides for no gain.

With that class in place, the `Encrypt` helper gets an overload that takes any `Stream` as the source. The existing `Encrypt(byte[])` becomes a one-line call into it with a `MemoryStream`, so every current caller gets exactly the bytes it gets today. A `ReadAll(Stream, int)` helper takes over the read loop that `DecryptionStreamReadsBackAndChecksHash` writes out by hand. That test then calls it with the same 100-byte buffer and asserts the same equality against `plain`. The `Length` check and the `Close` call stay where they are, so its checks are unchanged and the new tests reuse the loop instead of copying it.

The first new theory, `StreamsRoundTripThroughShortReads`, encrypts from a short-read source and decrypts from another short-read source over the ciphertext. It asserts the returned length and the bytes, just as `StreamsRoundTrip` does. Encryption uses a fresh IV and salt, so I compare only the plain text that comes back, not ciphertexts. The pairs are chosen for what they split:
- Size 1 with chunk 1 is the smallest possible data, delivered one byte per call.
- Size 129 with chunks 1 and 7 crosses a block boundary.
- Size 5000 with chunk 7 runs many blocks through a chunk that never lines up with 16.
- Size 70000 with chunk 4096 checks that large buffers handed out in pieces still work.

To show the effect with values, take size 129 and chunk 7. The 41-byte header arrives as five reads of 7 and one of 6. Under the present tests that header always arrived in one piece from the `MemoryStream`. Under the new test, a reader that took the first `Read` as the whole header would parse 7 bytes and read garbage for the salt and length.

The second new theory, `DecryptionStreamCopesWithShortReadsAndOddBuffers`, builds a `DecryptionStream` over a short-read source. It checks `Length` before any read, then reads everything through `ReadAll` with a given buffer size and closes the stream. Closing is where the hash is checked, so a skipped or doubled byte is checked twice: first on `Close` and then on the bytes. The cases are:
- Chunk 1 with a 100-byte buffer.
- Chunk 7 with a one-byte buffer, which asks for a single plain byte from data that arrives seven cipher bytes at a time.
- Chunk 13 with a 17-byte buffer, where neither size divides a block.
- Chunk 4096 with a buffer of the full 70000 bytes, which will normally be answered in several smaller pieces.

The `Length` assertion matters here. If the length field is read from a short-read source without a loop, it comes back wrong before any data is read.

The third new test, `DecryptionStreamFillsOnlyTheRequestedRangeAndStaysAtTheEnd`, fills a 50-byte buffer with 0xEE and calls `Read(buffer, 5, 40)` on a 300-byte plain text. It asserts that the return value is between 1 and 40, that indices 0 to 4 and 45 to 49 still hold 0xEE, and that the bytes from index 5 onward for the returned count equal the start of the plain text. The `Stream` contract lets an implementation scribble anywhere inside `offset` to `offset + count`. I therefore check only the range outside that window, plus the reported bytes, so a correct stream that returns fewer than 40 bytes still passes. The test then drains the rest with `ReadAll`, checks that a further `Read` returns 0, closes the stream, and compares the stitched-together bytes against all 300.

The tamper test keeps both of its present checks and message assertions. It also gets a third path: `FileCrytpo.Decrypt` over the same flipped ciphertext, delivered seven bytes per call. It must still throw with "Crypto:Hash different". The flipped bit at index 41 + 20 lies beyond the header, so splitting the source does not change which check should catch it. If short reads made the cipher skip or misplace the hash comparison, the message would differ or nothing would throw.

Some things I leave alone on purpose. I do not test a wrong key, because I cannot say whether that surfaces as the hash message, a padding failure or simply wrong bytes. Pinning one of those down would be guessing. I also do not put a size of 0 into the theories, because how an empty plain text is framed is not settled by anything here. The file comment at the top changes to say that both decryption paths also read from sources that return only a few bytes per call, so it stays true.

Everything new uses only `FileCrytpo`, `DecryptionStream`, xUnit and `System.IO`, which the file already imports. `Math.Min` and `Array.Copy` come from `System`, which is also imported, so no using directive changes. All existing tests keep every assertion they make today.

@@ -1,6 +1,8 @@
 /*
  * Round-trips random data through FileCrytpo and DecryptionStream with one key folded from fixed
- * text. It checks that a changed ciphertext byte fails the hash check on both decryption paths,
+ * text, from plain memory streams and from sources that hand out only a few bytes per Read, with
+ * odd buffer sizes and offsets. It checks that a changed ciphertext byte fails the hash check on
+ * both decryption paths, also when the ciphertext arrives in small pieces,
  * pins down how text folds into key bytes, and round-trips both TextEncryption classes. Encrypt is
  * the shared helper: it writes the ciphertext of a byte array into memory, so each test can
  * decrypt it or tamper with it.
@@ -31,9 +33,48 @@
 
         private static byte[] Encrypt(byte[] plain)
         {
+            return Encrypt(new MemoryStream(plain));
+        }
+
+        private static byte[] Encrypt(Stream source)
+        {
             MemoryStream target = new MemoryStream();
-            new FileCrytpo(Key).Encrypt(new MemoryStream(plain), target);
+            new FileCrytpo(Key).Encrypt(source, target);
             return target.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a stream to its end with a buffer of the given size and returns what came back.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream, int bufferSize)
+        {
+            MemoryStream read = new MemoryStream();
+            byte[] buffer = new byte[bufferSize];
+            int r;
+            while ((r = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                read.Write(buffer, 0, r);
+            }
+            return read.ToArray();
+        }
+
+        /// <summary>
+        /// A seekable memory stream that returns at most a few bytes per Read, as network and pipe
+        /// streams may, so code that expects each call to fill its buffer shows itself.
+        /// </summary>
+        private sealed class ShortReadStream : MemoryStream
+        {
+            private readonly int chunk;
+
+            public ShortReadStream(byte[] data, int chunk) : base(data)
+            {
+                this.chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, chunk));
+            }
         }
 
         /// <summary>
@@ -52,6 +93,28 @@
 
             MemoryStream decrypted = new MemoryStream();
             long length = new FileCrytpo(Key).Decrypt(new MemoryStream(encrypted), decrypted);
+
+            Assert.Equal(size, length);
+            Assert.Equal(plain, decrypted.ToArray());
+        }
+
+        /// <summary>
+        /// Both sides read from sources that return only a few bytes per call. Chunks of 1 and 7
+        /// split the 41-byte header and every block; 4096 splits only the large data.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(129, 1)]
+        [InlineData(129, 7)]
+        [InlineData(5000, 7)]
+        [InlineData(70000, 4096)]
+        public void StreamsRoundTripThroughShortReads(int size, int chunk)
+        {
+            byte[] plain = Data(size);
+            byte[] encrypted = Encrypt(new ShortReadStream(plain, chunk));
+
+            MemoryStream decrypted = new MemoryStream();
+            long length = new FileCrytpo(Key).Decrypt(new ShortReadStream(encrypted, chunk), decrypted);
 
             Assert.Equal(size, length);
             Assert.Equal(plain, decrypted.ToArray());
@@ -100,20 +163,73 @@
             DecryptionStream stream = new DecryptionStream(new MemoryStream(Encrypt(plain)), Key, true);
             Assert.Equal(size, stream.Length);
 
-            MemoryStream read = new MemoryStream();
             // A 100-byte buffer is smaller than most sizes here, so the plain text has to come
             // back across many Read calls; 300 ends exactly on a full buffer.
-            byte[] buffer = new byte[100];
-            int r;
-            while ((r = stream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                read.Write(buffer, 0, r);
-            }
+            byte[] read = ReadAll(stream, 100);
             // Close is where the hash is checked, as the tamper test shows, so reading alone
             // proves nothing about integrity.
             stream.Close();
 
-            Assert.Equal(plain, read.ToArray());
+            Assert.Equal(plain, read);
+        }
+
+        /// <summary>
+        /// The ciphertext arrives a few bytes at a time while the plain text is read back with
+        /// buffers of 1, 17, 100 or the whole length, none of which line up with the chunks.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 1, 100)]
+        [InlineData(300, 7, 1)]
+        [InlineData(5000, 13, 17)]
+        [InlineData(70000, 4096, 70000)]
+        public void DecryptionStreamCopesWithShortReadsAndOddBuffers(int size, int chunk, int bufferSize)
+        {
+            byte[] plain = Data(size);
+            DecryptionStream stream = new DecryptionStream(new ShortReadStream(Encrypt(plain), chunk), Key, true);
+            Assert.Equal(size, stream.Length);
+
+            byte[] read = ReadAll(stream, bufferSize);
+            // Closing checks the hash, so a short read that skipped or doubled bytes fails here too.
+            stream.Close();
+
+            Assert.Equal(plain, read);
+        }
+
+        [Fact]
+        public void DecryptionStreamFillsOnlyTheRequestedRangeAndStaysAtTheEnd()
+        {
+            byte[] plain = Data(300);
+            DecryptionStream stream = new DecryptionStream(new MemoryStream(Encrypt(plain)), Key, true);
+
+            // 0xEE marks the bytes before offset 5 and past offset + count, which Read must leave.
+            byte[] buffer = new byte[50];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xEE;
+            }
+            int r = stream.Read(buffer, 5, 40);
+            Assert.InRange(r, 1, 40);
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (i < 5 || i >= 45)
+                {
+                    Assert.Equal((byte)0xEE, buffer[i]);
+                }
+                else if (i < 5 + r)
+                {
+                    Assert.Equal(plain[i - 5], buffer[i]);
+                }
+            }
+
+            byte[] rest = ReadAll(stream, 64);
+            // Once at the end, further reads return nothing instead of failing.
+            Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+            stream.Close();
+
+            byte[] whole = new byte[r + rest.Length];
+            Array.Copy(buffer, 5, whole, 0, r);
+            Array.Copy(rest, 0, whole, r, rest.Length);
+            Assert.Equal(plain, whole);
         }
 
         [Fact]
@@ -126,6 +242,10 @@
             // The flipped bit sits 20 bytes past the header and leaves the header intact, so only
             // the hash check can catch it.
             Exception ex = Assert.Throws<Exception>(() => new FileCrytpo(Key).Decrypt(new MemoryStream(encrypted), new MemoryStream()));
+            Assert.Equal("Crypto:Hash different", ex.Message);
+
+            // Delivered seven bytes per call, the same ciphertext must fail the same way.
+            ex = Assert.Throws<Exception>(() => new FileCrytpo(Key).Decrypt(new ShortReadStream(encrypted, 7), new MemoryStream()));
             Assert.Equal("Crypto:Hash different", ex.Message);
 
             DecryptionStream stream = new DecryptionStream(new MemoryStream(encrypted), Key, true);
